The text attachment page puts the whole file into one scrolling label and offers no way to look for anything in it. In a long log or exported list, the reader has to scroll and scan by eye.

Readers should be able to type a word above the text and have it found regardless of case. They should see which match they are on and how many there are, with the current one marked and scrolled into view, and step forwards and backwards with wrap-around. The search controls should appear only while there is text to search.

Both places that show a loaded file do the same thing: they hide the loading indicator and the reload button, make TxtFileContent visible and assign the string to its Text property. After that the page is finished with the content. There is a _text field whose comment says it holds the whole text of the file, yet neither of those places fills it. The reader gets one label inside a vertical ScrollView, and the only tool for finding something is a finger.

The feature needs three things from the page: the text kept somewhere other than the label, a control that stays put while the text moves, and a rule for when that control is available. The first is what _text is for, so I fill it whenever a file is shown and start it as an empty string. From then on the label is only a rendering of it, which matters because highlighting replaces what the label holds.

For the second, the bar cannot go into container next to the label, because container is the content of the ScrollView and the entry would scroll away with the first page of text. I put the bar and the ScrollView into a Grid with an automatic row and a star row, and that Grid becomes the content of the padded ContentView. While the bar is invisible the automatic row takes no height, so the text keeps the area it has now. I prefer the Grid to a StackLayout here because the star row gives the ScrollView exactly the remaining height.

For the third, visibility is currently set line by line in five places: the start of a load, the successful download, the failed download, the offline branch and the direct display of local content. Adding a fourth control to each of those groups invites one of them to be forgotten. I fold them into ShowLoading, ShowText and ShowReload, each of which sets all four controls. The toasts stay in front of the ShowReload calls, and the calls stay inside BeginInvokeOnMainThread where they are inside it today.

The search itself is a loop over IndexOf with StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture comparison for a concrete reason: an ordinal match always has the same length as the query, so a start position plus the query length is enough to cut the text. A culture comparison can match a stretch of a different length, and the highlight would then be off. The loop continues after the end of each match, so matches never overlap.

Take a file containing "Error: none. error at 5, ERROR". Today the page shows that string and nothing more can be done with it. With the new code, typing "error" finds positions 0, 13 and 25, the counter reads "1/3" and the first word is marked. Going back from there lands on index 2 and "3/3", since (0 - 1 + 3) % 3 is 2, and going forward again returns to "1/3". Typing "xyz" gives "0/0", plain text and disabled buttons. For a file holding "aaaa", the query "aa" gives positions 0 and 2, so two matches and not three.

I mark only the current match. Marking all of them is tempting, but a single letter typed into a large file could produce thousands of Span objects, rebuilt on every keystroke. With just the current match there are at most three spans whatever the query is: the text before, the match and the text after. Empty pieces are skipped, so a match at position 0 produces no blank leading span. Each span copies the label's FontSize and FontAttributes, because a span falling back to its own defaults would change the line heights as soon as a search starts. The background is brandColor at reduced opacity, which leaves the text colour alone and should stay readable in either theme.

Scrolling is the awkward part, since a Label does not say where a character sits. Working from the share of characters before the match is easy but badly wrong when a file mixes short lines with long paragraphs. Instead I briefly give the label the text up to the end of the match, ask it to measure itself at its current width, and take that height as the bottom of the match. The formatted text goes in straight afterwards in the same call on the UI thread, so the shortened text should never be painted. A word broken differently at the cut could put the result one line out, which is harmless because I aim for the middle of the viewport.

The target is clamped between zero and the content height minus the viewport height. I read that limit before the label's text is shortened, so that the temporary value cannot influence it. If the label has no width yet, nothing can be measured and the current ScrollY is kept. The cost is one extra measurement per keystroke or step. That is probably acceptable for attachments of ordinary size, but typing in a very large file on a slow device still has to be checked.

The same page can load more than once, because the reload button runs LoadAttachment again, and returning to the page probably does too. The entry keeps its query through that, so ShowText searches the new text again and keeps the current match number, limited to the number of matches now found. Typing always restarts at the first match. With an empty query no scrolling happens at all, so a plain load leaves the scroll position to the platform as it does now.

If Read returned null, the label would be blank today. _text becomes an empty string in that case, the label is still blank, and the bar stays hidden because there is nothing to search. ShowText also assigns the plain text before it runs the search, so a fault in the search is logged through LogManager and still leaves the file readable.

Wording needs some care. The offline branch takes its message from AppResources, and a new phrase would need entries in the resource files for every language. The bar therefore uses a magnifying glass as placeholder, two arrows and a numeric counter, none of which needs translating. Pressing return in the entry goes to the next match, and I use the plain keyboard so that autocorrection does not rewrite a search for an identifier.

For callers nothing changes. The send page pushes new EmailTextFileDisplayPage(attachment) with a Title set from the file name, and the constructor and the title are both untouched. What users notice is the bar above the text once a file with content is displayed.

Tests should pin down the positions and counter for the mixed-case example, the non-overlapping "aaaa" case, "0/0" for no match, wrap-around in both directions, and the return to plain text with an empty counter when the query is cleared. They should also check that the bar is hidden while loading, after a failed download, when offline and for an empty file. The scroll position depends on native text measurement, so it needs a look on each platform with long wrapped lines and a match near the very end.

@@ -6,6 +6,8 @@
  * downloads the attachment on a background task, saves it to a local file, records the path in the
  * database and shows the text on the main thread. A failed download or no connection shows the
  * reload button, which runs LoadAttachment again; exceptions are logged rather than rethrown.
+ * While text is shown, a find bar above it searches the text without regard to case, marks the
+ * current match, scrolls to it and steps through the matches in both directions.
  */
 using Elronia.Interfaces.EmailInterfaces;
 using Elronia.Managers;
@@ -15,6 +17,7 @@
 using Elronia.ViewModels.EmailViewModels;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -55,7 +58,31 @@
         /// </summary>
         private CustomRenderers.ExtendedButton reload;                //重新加载按钮
 
-        private string _text;                                      //文件的所有内容文本
+        private string _text = string.Empty;                       //文件的所有内容文本
+
+        /// <summary>
+        /// Row above the scrolling text with the search entry, the match counter and the two step
+        /// buttons; visible only while there is text to search.
+        /// </summary>
+        private StackLayout findBar;                                   //查找栏
+
+        private Entry findEntry;                                       //查找内容输入框
+
+        private Label findCount;                                       //当前匹配序号和匹配总数
+
+        private Button previousMatch;                                  //上一个匹配
+
+        private Button nextMatch;                                      //下一个匹配
+
+        /// <summary>
+        /// Start positions in _text of all matches of the current query, in ascending order.
+        /// </summary>
+        private readonly List<int> _matches = new List<int>();
+
+        /// <summary>
+        /// Index into _matches of the marked match, or -1 when there is none.
+        /// </summary>
+        private int _matchIndex = -1;
 
         private Color brandColor = (Color)Application.Current.Resources["BrandColor"];
         /// <summary>
@@ -105,11 +132,21 @@
 
 
             scroll.Content = container;
+
+            // The find bar sits outside the ScrollView, so it stays in place while the text
+            // scrolls; its row has no height while it is hidden.
+            CreateFindBar();
+            var layout = new Grid { RowSpacing = 0 };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            layout.Children.Add(findBar, 0, 0);
+            layout.Children.Add(scroll, 0, 1);
+
             // On iOS the content is padded with App.iOSNavPagePadding; other platforms get no
             // padding.
             var contentView = new ContentView
             {
-                Content = scroll,
+                Content = layout,
                 Padding = Device.RuntimePlatform.Equals("iOS") ? App.iOSNavPagePadding : new Thickness(0, 0, 0, 0)
             };
             Content = contentView;
@@ -138,11 +175,9 @@
         {
             try
             {
-                // Every load starts from the loading state, so a retry hides the reload button and
-                // any old text first.
-                load.IsVisible = true;
-                TxtFileContent.IsVisible = false;
-                reload.IsVisible = false;
+                // Every load starts from the loading state, so a retry hides the reload button,
+                // the find bar and any old text first.
+                ShowLoading();
 
                 //本地文件类型的时候，直接读取文件内容转换到TxtFileContent显示
                 if (_attachment.id == -1)
@@ -193,10 +228,7 @@
                                     Device.BeginInvokeOnMainThread(() =>
                                     {
                                         //允许执行交互UI的操作
-                                        load.IsVisible = false;
-                                        TxtFileContent.IsVisible = true;
-                                        TxtFileContent.Text = text;//文件内容text
-                                        reload.IsVisible = false;
+                                        ShowText(text);
                                     });
                                 }
                                 else
@@ -206,9 +238,7 @@
                                         // The toast shows the result's enum name, for example
                                         // "result:" followed by the failing value.
                                         DeviceControlManager.Instance.ShowToast("result:" + result.ToString(), 2.5);
-                                        load.IsVisible = false;
-                                        TxtFileContent.IsVisible = false;
-                                        reload.IsVisible = true;
+                                        ShowReload();
                                     });
 
                                 }
@@ -226,9 +256,7 @@
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             DeviceControlManager.Instance.ShowToast(AppResources.NoInternetConnection, 2.5);
-                            load.IsVisible = false;
-                            TxtFileContent.IsVisible = false;
-                            reload.IsVisible = true;
+                            ShowReload();
                         });
 
                     }
@@ -263,10 +291,7 @@
                 }
                 string text = DependencyService.Get<IFileIO>().Read(_attachment.FilePath);
 
-                load.IsVisible = false;
-                TxtFileContent.IsVisible = true;
-                TxtFileContent.Text = text;//文件内容text
-                reload.IsVisible = false;
+                ShowText(text);
             }
             catch (Exception ex)
             {
@@ -304,5 +329,171 @@
 
             ToolbarItems.Add(downLoad);
         }
+
+        private void ShowLoading()
+        {
+            load.IsVisible = true;
+            TxtFileContent.IsVisible = false;
+            reload.IsVisible = false;
+            findBar.IsVisible = false;
+        }
+
+        private void ShowReload()
+        {
+            load.IsVisible = false;
+            TxtFileContent.IsVisible = false;
+            reload.IsVisible = true;
+            findBar.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the file's text and, when it is not empty, the find bar. A query left in the find
+        /// bar by an earlier load is applied to the new text.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            _text = text ?? string.Empty;
+
+            load.IsVisible = false;
+            TxtFileContent.IsVisible = true;
+            TxtFileContent.Text = _text;//文件内容text
+            reload.IsVisible = false;
+            findBar.IsVisible = _text.Length > 0;
+
+            FindMatches(true);
+        }
+
+        private void CreateFindBar()
+        {
+            // Symbols are used instead of words, so the bar needs no translated texts.
+            findEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand, Keyboard = Keyboard.Plain, Placeholder = "\U0001F50D" };
+            findEntry.TextChanged += (s, e) => FindMatches(false);
+            findEntry.Completed += (s, e) => MoveToMatch(1);
+
+            findCount = new Label { VerticalOptions = LayoutOptions.Center, FontSize = 12 };
+
+            previousMatch = new Button { Text = "▲", WidthRequest = 44, IsEnabled = false };
+            previousMatch.Clicked += (s, e) => MoveToMatch(-1);
+
+            nextMatch = new Button { Text = "▼", WidthRequest = 44, IsEnabled = false };
+            nextMatch.Clicked += (s, e) => MoveToMatch(1);
+
+            findBar = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(10, 4, 10, 4), IsVisible = false };
+            findBar.Children.Add(findEntry);
+            findBar.Children.Add(findCount);
+            findBar.Children.Add(previousMatch);
+            findBar.Children.Add(nextMatch);
+        }
+
+        /// <summary>
+        /// Collects all matches of the query and shows one of them: the first, or with keepCurrent
+        /// the one with the same number as before, as far as it still exists.
+        /// </summary>
+        private void FindMatches(bool keepCurrent)
+        {
+            try
+            {
+                _matches.Clear();
+                string query = findEntry.Text;
+                if (!string.IsNullOrEmpty(query))
+                {
+                    // An ordinal match is always as long as the query, so the start is all that
+                    // has to be remembered.
+                    int start = _text.IndexOf(query, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        _matches.Add(start);
+                        start = _text.IndexOf(query, start + query.Length, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+
+                int wanted = keepCurrent ? Math.Max(_matchIndex, 0) : 0;
+                _matchIndex = Math.Min(wanted, _matches.Count - 1);
+                ShowMatch();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("EmailTextFileDisplayPage FindMatches Error:" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves by step matches, continuing at the other end of the text when it runs out.
+        /// </summary>
+        private void MoveToMatch(int step)
+        {
+            try
+            {
+                if (_matches.Count == 0)
+                {
+                    return;
+                }
+                _matchIndex = (_matchIndex + step + _matches.Count) % _matches.Count;
+                ShowMatch();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Instance.Log("EmailTextFileDisplayPage MoveToMatch Error:" + ex.ToString());
+            }
+        }
+
+        private void ShowMatch()
+        {
+            string query = findEntry.Text;
+            bool hasMatch = _matchIndex >= 0;
+
+            findCount.Text = string.IsNullOrEmpty(query) ? string.Empty : (_matchIndex + 1) + "/" + _matches.Count;
+            previousMatch.IsEnabled = hasMatch;
+            nextMatch.IsEnabled = hasMatch;
+
+            if (!hasMatch)
+            {
+                TxtFileContent.Text = _text;
+                return;
+            }
+
+            int start = _matches[_matchIndex];
+            int end = start + query.Length;
+            double position = GetScrollPosition(end);
+
+            // Only the current match is marked, which keeps the label at three spans at most
+            // however many matches there are.
+            var formatted = new FormattedString();
+            AddSpan(formatted, _text.Substring(0, start), Color.Default);
+            AddSpan(formatted, _text.Substring(start, query.Length), brandColor.MultiplyAlpha(0.4));
+            AddSpan(formatted, _text.Substring(end), Color.Default);
+            TxtFileContent.FormattedText = formatted;
+
+            scroll.ScrollToAsync(0, position, false);
+        }
+
+        private void AddSpan(FormattedString formatted, string text, Color background)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            // The label's font is repeated on the span so that line heights do not change.
+            formatted.Spans.Add(new Span { Text = text, BackgroundColor = background, FontSize = TxtFileContent.FontSize, FontAttributes = TxtFileContent.FontAttributes });
+        }
+
+        /// <summary>
+        /// Scroll position that brings the text ending at end to the middle of the view. The label
+        /// is left holding only the text up to end; the caller sets its content again.
+        /// </summary>
+        private double GetScrollPosition(int end)
+        {
+            if (TxtFileContent.Width <= 0)
+            {
+                return scroll.ScrollY;
+            }
+            double limit = Math.Max(0, scroll.ContentSize.Height - scroll.Height);
+
+            // A label cannot tell where a character is, but the height of the text up to the match
+            // gives the bottom of the match.
+            TxtFileContent.Text = _text.Substring(0, end);
+            double bottom = TxtFileContent.Y + TxtFileContent.Measure(TxtFileContent.Width, double.PositiveInfinity).Request.Height;
+            return Math.Min(limit, Math.Max(0, bottom - scroll.Height / 2));
+        }
     }
 }
